Every operation of the SMS gateway client can only be called in a blocking way. The calling thread sits idle until the gateway replies or the call fails, so sending many messages, or checking a balance from a page or a window, ties up one thread per request. Please let callers start any of the nine operations without waiting and collect the reply string later, following the platform's usual Begin and End pattern. The existing blocking methods must behave exactly as today, and the file's description should cover both ways of calling.

The header comment states the limitation plainly: each call is synchronous and blocks until the reply arrives or Invoke throws. The method bodies agree. Each one hands its arguments to Invoke in an object array, waits, and returns results[0] as a string. Invoke does nothing else for the caller while the request is on the wire, so the thread is held for the whole round trip to a remote gateway.

That matters most for SendMsg, because sending text messages tends to come in batches. It also matters for small lookups such as GetBalance and VerifyAccount, which are likely to be made from a page or a form. A caller can work around it today by pushing the call onto a pool thread, but that only moves the wait: a thread is still blocked, just a different one. The client itself is the right place to offer a call that does not hold a thread while the network is busy.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same operation name and the same argument array, plus a callback and a state object, and returns an IAsyncResult. EndInvoke takes that result and gives back the same kind of object array that Invoke returns. Both are protected, so outside callers cannot reach them, and each operation needs a thin public pair of its own, just as it has a thin public method over Invoke.

I considered the event-based style, with InvokeAsync and a Completed event per operation. It would need an event, a delegate, an argument class and a stored callback for each operation, which is a lot of machinery for a reply that is only ever one string. It would also give the class state of its own, while the header says it holds none beyond what the base class keeps. A Begin and End pair keeps that statement true, since everything about a running request lives in the returned IAsyncResult.

Task-returning methods would be pleasant to use, but they depend on the framework version the project targets, which still has to be checked. The pair does not close that door. Where tasks are available, Task.Factory.FromAsync accepts an IAsyncResult and an End method directly, so a caller can wrap a pair in one line without any help from this class.

Take SendMsg with "acct", "pw", "10001" and "hello". Today the array is those four strings in that order, the thread waits inside Invoke, and the caller gets whatever string is in the first slot of the reply. With BeginSendMsg the same four strings go into the same order of array under the same operation name, and control returns once the request is started. EndSendMsg then casts the first slot of the same reply to string. If the gateway answers "ok", both routes yield "ok".

The order of the array is the one thing that is easy to get wrong here, because arguments are matched by position and all of them are strings, so the compiler cannot help. UpdateAccount is the riskiest case, with nine values. The old account and old password come first, followed by Account, Password, Contact, Email, Company, Phone and Mobile. If I swapped the two password values, an update would go out looking perfectly valid and carry the wrong data. I therefore keep each Begin array identical to the one in the blocking method beside it.

Errors move in time but not in kind. With Invoke, a SOAP fault or a network failure is thrown from the call itself. With a pair, a failure during the request surfaces when End is called, while a failure to start it may come out of Begin. A caller who never calls End never learns that a message was not sent, so End has to be called once for every Begin. The header should say where the failure appears, because a lost SMS error is exactly what someone would trip over.

Timeouts need a word too. The Timeout property of the web service client base class applies to synchronous requests only, so a started request is not cut off by it. I do not want to build a timer into this class, since the right limit depends on the caller. The IAsyncResult is in fact a WebClientAsyncResult, which has an Abort method, so a caller can apply its own limit. I put that in the header comment so nobody assumes that the property covers both routes.

There are two smaller points for callers. The callback normally runs on a pool thread, so a window has to marshal back before touching its controls. And End blocks if the reply has not arrived, which is the usual contract: a caller that calls End straight after Begin has simply made a blocking call again. Several requests can run at once on one instance, because each Begin returns its own result object. Matching each result to the End method of the same operation remains the caller's duty.

I want all nine operations covered rather than just SendMsg. A client where some operations can be started without waiting and others cannot would be awkward, and the cost per operation is two short methods. Each pair sits directly below its blocking counterpart, so the two argument arrays can be compared at a glance when an operation changes. I write the System prefix out in the signatures, which spares the file another import for two type names.

Nothing that exists is affected. The blocking methods keep their names, parameters and bodies, and the pairs use the same operation names, so the service sees the same requests. Elsewhere in the program a manager obtains its provider as an ISMSService, so it is probably unaware of this class's own methods and gains nothing until someone chooses to use the pairs. The header sentence that says each call is synchronous does become false, so that comment has to be rewritten to describe both routes.

A test should point an instance at a local stub service that records the request body and returns a fixed string. For every operation it should compare the body sent by the blocking method with the one sent by the pair, using distinct values such as "a1" to "a9" for UpdateAccount so that a swap shows. It should also check that Begin returns while the stub holds its reply, that End then gives the fixed string, and that a fault from the stub is thrown from End.

@@ -1,9 +1,14 @@
 /*
- * Each public method packs its arguments in declaration order into an object array, calls Invoke
- * with the operation name, and casts the first element of the reply to string. The constructor
- * sets Url from settings, so every instance targets the configured address. Each call is
- * synchronous and blocks until the reply arrives or Invoke throws. The class holds no state of its
- * own beyond what SoapHttpClientProtocol keeps, such as Url.
+ * Each operation has a blocking method and a Begin/End pair. The blocking method packs its
+ * arguments in declaration order into an object array, calls Invoke with the operation name, and
+ * casts the first element of the reply to string; it blocks until the reply arrives or Invoke
+ * throws. The Begin method passes the same array to BeginInvoke and returns once the request is
+ * started. The matching End method, to be called once per Begin, waits if the reply is not in yet,
+ * then returns the same string or throws the error the request ended with. Timeout applies to the
+ * blocking methods only; a caller that needs a limit on a started request can cancel it with
+ * WebClientAsyncResult.Abort. The constructor sets Url from settings, so every instance targets
+ * the configured address. The class holds no state of its own beyond what SoapHttpClientProtocol
+ * keeps, such as Url.
  */
 namespace ZalvoLio.Frame.DefaultSMS.SDK {
     using System.ComponentModel;
@@ -44,6 +49,14 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginSendMsg(string Account, string Password, string destMobile, string msgText, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendMsg", new object[] { Account, Password, destMobile, msgText }, callback, asyncState);
+        }
+
+        public string EndSendMsg(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         /// <summary>
         /// Takes only account and password, in that order.
         /// </summary>
@@ -53,6 +66,14 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetSingleAccountForVB(string Account, string Password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSingleAccountForVB", new object[] { Account, Password }, callback, asyncState);
+        }
+
+        public string EndGetSingleAccountForVB(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         /// <summary>
         /// The seven values are sent as seven elements in this order.
         /// </summary>
@@ -60,6 +81,14 @@
         public string RegisterAccount(string Account, string Password, string Contact, string Email, string Company, string Phone, string Mobile) {
             object[] results = this.Invoke("RegisterAccount", new object[] { Account, Password, Contact, Email, Company, Phone, Mobile });
             return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginRegisterAccount(string Account, string Password, string Contact, string Email, string Company, string Phone, string Mobile, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RegisterAccount", new object[] { Account, Password, Contact, Email, Company, Phone, Mobile }, callback, asyncState);
+        }
+
+        public string EndRegisterAccount(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
 
         /// <summary>
@@ -72,6 +101,14 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginUpdateAccount(string oldAccount, string oldPassword, string Account, string Password, string Contact, string Email, string Company, string Phone, string Mobile, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateAccount", new object[] { oldAccount, oldPassword, Account, Password, Contact, Email, Company, Phone, Mobile }, callback, asyncState);
+        }
+
+        public string EndUpdateAccount(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         /// <summary>
         /// Same argument pair as GetSingleAccountForVB, under a different operation name.
         /// </summary>
@@ -79,6 +116,14 @@
         public string VerifyAccount(string Account, string Password) {
             object[] results = this.Invoke("VerifyAccount", new object[] { Account, Password });
             return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginVerifyAccount(string Account, string Password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("VerifyAccount", new object[] { Account, Password }, callback, asyncState);
+        }
+
+        public string EndVerifyAccount(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
 
         /// <summary>
@@ -90,6 +135,14 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetBalance(string Account, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetBalance", new object[] { Account }, callback, asyncState);
+        }
+
+        public string EndGetBalance(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         /// <summary>
         /// Sends the account followed by SN.
         /// </summary>
@@ -97,6 +150,14 @@
         public string Charge(string Account, string SN) {
             object[] results = this.Invoke("Charge", new object[] { Account, SN });
             return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginCharge(string Account, string SN, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Charge", new object[] { Account, SN }, callback, asyncState);
+        }
+
+        public string EndCharge(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
 
         /// <summary>
@@ -108,6 +169,14 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BeginChangePWd(string Account, string oldPassword, string newPassword, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ChangePWd", new object[] { Account, oldPassword, newPassword }, callback, asyncState);
+        }
+
+        public string EndChangePWd(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         /// <summary>
         /// Sends the content alone, with no account.
         /// </summary>
@@ -116,5 +185,13 @@
             object[] results = this.Invoke("GetAllKeywordsOfContent", new object[] { content });
             return ((string)(results[0]));
         }
+
+        public System.IAsyncResult BeginGetAllKeywordsOfContent(string content, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllKeywordsOfContent", new object[] { content }, callback, asyncState);
+        }
+
+        public string EndGetAllKeywordsOfContent(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
